The camera offset slide always moves at a constant rate, so it starts and stops abruptly. Callers should be able to choose, for each slide, whether it accelerates from the start, settles gently at the end, or does both. The slide must still take half a second and finish exactly on its end offset. Calls that ask for nothing must keep today's constant-rate motion.

Move adds the frame time to passT, divides by 0.5 and hands the result straight to Vector3.Lerp between startPos and endPos. Progress is therefore strictly proportional to time: the offset goes from rest to full rate in one frame and stops just as suddenly. SetValue takes a state, a distance and a speed, and none of them shapes the motion over time. The speed is stored, but Move does not consult it, so a caller has no way to ask for a softer slide.

I want the choice to travel with SetValue, because that is where a slide is already configured. An optional last argument that defaults to linear keeps the existing three-argument call in the camera manager compiling and behaving as it does now. The manager registers a CameraEventMove and fetches it again by its event key, so the same instance probably serves many slides. Assigning the curve on every SetValue call, default included, means an eased slide cannot leak its curve into a later plain one. I prefer this to giving speed a meaning: callers already pass values there, and honouring them would change slides that work today.

The curve should only reshape the fraction given to Lerp. The raw delta has to stay in charge of the end test, so that every curve finishes on the same frame as the linear slide and the offset still snaps to endPos. Squaring the fraction gives the slow start, its mirror image rate * (2 - rate) gives the slow stop, and Mathf.SmoothStep covers both ends. All three map 0 to 0 and 1 to 1, so the endpoints stay put.

Take startPos at zero and endPos at 2 on the x axis, with passT at 0.125. Delta is 0.25 and the present code puts the offset at 0.5. Linear keeps 0.5, the slow start gives 0.125, the slow stop 0.875 and the combined curve 0.3125. Now take a long frame that brings passT to 0.55, so delta is 1.1. Lerp clamps that today, but the slow-stop formula applied to the raw value would give 0.99 and fall short of the end. The snap would hide it, yet I would rather clamp before shaping so the curve is correct by itself. For linear, the clamp changes nothing that Lerp does not already do.

The comment in Move says the offset is halfway at passT 0.25. That stays true only for the linear and combined curves, so it needs rewording. A test should pin the three-argument call to the linear values, check each curve at a quarter of the way, confirm that all of them end exactly on endPos once passT reaches 0.5, and run a plain slide after an eased one on the same instance. The manager will not request a curve until someone extends its call, which can follow separately.

@@ -24,13 +24,24 @@
 
     private Transform target;
 
+    public enum eMoveEase
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut,
+    }
+    private eMoveEase moveEase = eMoveEase.Linear;
+
     public CameraEventMove() : base() { }
 
-    public void SetValue(byte stateID, float distance, float speed)
+    // moveEase is set on every call, so a slide that does not ask for a curve is always linear.
+    public void SetValue(byte stateID, float distance, float speed, eMoveEase moveEase = eMoveEase.Linear)
     {
         this.stateID = stateID;
         this.distance = distance;
         this.speed = speed;
+        this.moveEase = moveEase;
 
         camMoveOrigin = m_camContol.m_OriginalTargetOffset;
         target = m_camContol.target.myTransform;
@@ -90,14 +101,30 @@
         passT = 0f;
     }
 
+    // Shapes linear progress with the selected curve. Every curve maps 0 to 0 and 1 to 1.
+    private float GetEaseRate(float rate)
+    {
+        rate = Mathf.Clamp01(rate);
+        switch (moveEase)
+        {
+            case eMoveEase.EaseIn:
+                return rate * rate;
+            case eMoveEase.EaseOut:
+                return rate * (2f - rate);
+            case eMoveEase.EaseInOut:
+                return Mathf.SmoothStep(0f, 1f, rate);
+        }
+        return rate;
+    }
+
     private void Move()
     {
         passT += Time.deltaTime;
-        // The duration is fixed at 0.5 seconds, so at passT 0.25 the offset is halfway. On
-        // reaching 1 the offset snaps to endPos, and the Skill_2 and Skill_3 actors are also
-        // ended.
+        // The duration is fixed at 0.5 seconds for every curve. At passT 0.25 a Linear or
+        // EaseInOut slide is halfway. On delta reaching 1 the offset snaps to endPos, and the
+        // Skill_2 and Skill_3 actors are also ended.
         float delta = passT / 0.5f;
-        m_camContol.targetOffsetVec = Vector3.Lerp(startPos, endPos, delta);
+        m_camContol.targetOffsetVec = Vector3.Lerp(startPos, endPos, GetEaseRate(delta));
         if(delta >= 1f)
         {
             m_camContol.targetOffsetVec = endPos;
